When a player's leaderboard position changes, the icon switches to the new number at once and plays the rise or fall arrow a second later, so the old position is never seen and the arrow points at nothing. Quick successive changes also each play their own arrow, possibly on top of one another. The icon should keep the old position for that second, then count to the new one while a single arrow plays, merging changes that arrive in the meantime. Without a valid earlier or current position, or while hidden, it should show the current number directly, without an arrow.

The icon has all the ingredients for telling a player "you moved from here to there", but it plays them in the wrong order. Initialize writes the last saved rank into rankHolder and, before returning, calls CheckForArrowMovements, which writes the current rank over it. Both writes happen in the same call, so no frame is drawn between them and the saved rank never reaches the screen.

The arrow follows a second later. CheckForArrowMovements reads both ranks, starts ShowArrowAnimation with them and sets the text straight away, while the coroutine first waits one second. By the time the arrow moves, the number beside it has been final for a while, so the movement has nothing to explain. That delay is sensible, since a host screen probably needs a moment to settle, but the number ought to wait for it too.

The second weakness is that every check starts its own coroutine and nothing remembers the previous one. Suppose the saved rank is 12, the rank becomes 9, and half a second later it becomes 14. Under the present lines the text goes to "#9" and then "#14". Assuming UpdateLeaderboardPlayerData stores 9 as the saved rank in between, which its name suggests, the up arrow plays at one second and the down arrow at one and a half. The player sees both arrows half a second apart, although the net movement from 12 to 14 is a plain fall.

I want one transition that owns both the number and the arrow. The icon keeps two integers: the rank on screen and the rank it should end at. A check only updates the target and starts the coroutine if none is running. The coroutine waits its second, reads the target after the wait, plays the matching arrow and counts from the displayed number to the target. Because the target is read late, everything that arrives during the wait folds into one movement.

With those lines the 12, 9, 14 case shows "#12" until one second has passed, then plays only the down arrow while the number goes to 14. The simple case of 12 to 9 shows "#12" for a second, then plays the up arrow and counts down over 0.6 seconds: a third of the way through it reads 11, at two thirds 10, and it finishes on 9. Previously the same input gave "#9" from the first drawn frame and a lone arrow later.

The obvious smaller alternative is to move the SetText call into the existing coroutine, after the wait. That fixes the order but not the overlap, and two coroutines would then fight over the text as well. Stopping the old coroutine and starting a new one on every change is the other candidate, but it restarts the one-second wait each time, so a busy leaderboard that moves more often than that would hold the icon on a stale number indefinitely. Letting the running coroutine pick up the target avoids both problems.

A change that lands while the number is already counting must not be lost either. The count uses the start and end it captured, finishes on that end, and the outer loop then compares the displayed rank with the target again. If they differ, it waits another second and makes a second movement with its own arrow. If the rank goes back to the displayed value during the wait, neither arrow plays and the number stays put.

I compare against the displayed rank from now on instead of reading the saved rank at each check. The arrow has to agree with what the number visibly does, and the saved value may already have been moved on by the time a later change arrives. The saved rank is still the starting point in Initialize, and UpdateLeaderboardPlayerData still runs at the end of every check, so persistence happens at the same moment as before and does not wait for the animation.

Holding the old number on screen makes one formerly invisible case visible. If the saved rank is zero or negative, perhaps because the player has never been ranked, "#0" would now sit there for a second and the count would climb from it. Whether the manager ever returns such a value still has to be checked, but positions start at 1, so anything lower is no place to count from. When either end is below 1, the icon sets the current number at once and plays no arrow. For a saved 0 and a current 12, the present comparison would play the down arrow, which tells a newcomer they dropped.

Deactivation matters more than it did. Unity stops coroutines when a game object is deactivated, and with the text written up front that only cost an arrow. Now it would leave an old number on screen and a coroutine reference that never clears, which would block every later transition. So OnDisable settles the icon: it stops the transition, forgets the reference and writes the target. A check that arrives while the component is inactive takes the same route, because StartCoroutine on an inactive object fails with an error.

Dispose needs the same treatment. StopAllCoroutines alone would freeze the number halfway and keep the stale reference, and the screens that own an icon call Initialize and Dispose in pairs, so a reused icon has to start clean. Settling first leaves the current rank in place, which is what the text shows at that point today. It writes only if the displayed and target ranks differ, so a call after the icon has already settled, or one before any rank was loaded, touches nothing.

The timing stays on scaled time, like the existing WaitForSeconds. If a host sets the time scale to zero, the number now waits together with the arrow, whereas today it is already final. I prefer the two staying together over giving them separate clocks, but it is worth checking whether any host of the icon pauses the game that way. The count has a fixed duration, so going from 500 to 20 takes no longer than going from 12 to 9; it simply skips numbers.

Two details keep the loop sound. The coroutine is started only when the ranks differ, so it always reaches its first wait before StartCoroutine returns; otherwise it could clear its own reference and have the assignment put it back. And after the interpolation the end rank is written explicitly, so a rounding error on a very large rank cannot keep the outer loop going forever. Frames where the rounded value has not moved skip the text write.

A play mode test should pin the order first: with a saved 12 and a current 9, the text reads "#12" right after Initialize and "#9" once the delay and count are over, with only the up arrow played. It should then cover two changes within the first second giving one arrow in the net direction, a change during the count giving a second movement, a saved rank of 0 showing the current rank immediately, and both deactivation and Dispose in mid-count leaving the final number. An unchanged rank should start nothing at all.

@@ -2,7 +2,8 @@
  * Drives a leaderboard icon: rank text, rise or fall arrows, event countdown and an offline
  * indicator. Initialize must run first, because it resolves the live leaderboard manager and
  * subscribes to connectivity and rank-change events. Dispose undoes those subscriptions, stops
- * coroutines and disposes the timer. Rank changes rerun the arrow check. A press fires a tracking
+ * coroutines and disposes the timer. Rank changes rerun the arrow check, which holds the old number
+ * for a moment and then counts to the new one while the arrow plays. A press fires a tracking
  * event whose shape depends on the hosting screen and then opens the leaderboard popup.
  */
 namespace TripleRoyale.Leaderboard
@@ -46,7 +47,17 @@
     private LeaderboardManager _leaderboardManager;
     private LiveLeaderboardManager _liveLeaderboardManager;
     private const string LEADERBOARD_COMPLETED_TIMER_TEXT = "Finished";
+    // Seconds the old rank stays on screen before the arrow and the count start.
+    private const float RANK_CHANGE_DELAY = 1f;
+    // Seconds the count takes, however far apart the two ranks are.
+    private const float RANK_COUNT_DURATION = 0.6f;
+    // Best possible position; anything lower is not a rank to count from or to.
+    private const int FIRST_RANK = 1;
     private BaseScreen _callingClass;
+    // The rank on screen, and the rank the icon has to end up showing.
+    private int _displayedRank;
+    private int _targetRank;
+    private Coroutine _rankTransition;
     
     public void Initialize(BaseScreen callingClass)
     {
@@ -55,9 +66,9 @@
         _liveLeaderboardManager = _leaderboardManager.GetLiveLeaderboardManager();
         
         SetLeaderboardTimer();
-        // Shows the last saved rank first; CheckForArrowMovements below replaces it with the
-        // current rank.
-        rankHolder.SetText("#" + _liveLeaderboardManager.GetLastSavedLeaderboardRank().ToString(),true);
+        // Shows the last saved rank first; CheckForArrowMovements below starts the move from it to
+        // the current rank.
+        ShowRank(_liveLeaderboardManager.GetLastSavedLeaderboardRank());
         ConnectionWrapper.OnInternetConnectivityChange += OnInternetConnectivityChanged;
         // Called once directly so the offline holder matches the present state instead of waiting
         // for the next change.
@@ -67,6 +78,12 @@
         CheckForArrowMovements();
     }
 
+    private void OnDisable()
+    {
+        // Deactivation stops coroutines, which would otherwise leave an outdated rank on screen.
+        SettleRank();
+    }
+
     public void HandleButtonInteraction(bool isInteractable)
     {
         leaderBoardIconButton.interactable = isInteractable;
@@ -146,31 +163,78 @@
     
     private void CheckForArrowMovements()
     {
-        // Both ranks are read before UpdateLeaderboardPlayerData runs and are passed to the
-        // coroutine by value, so the delayed comparison uses these snapshots.
-        var lastRank = _liveLeaderboardManager.GetLastSavedLeaderboardRank();
-        var upcomingRank = _liveLeaderboardManager.CurrentRank;
-        StartCoroutine(ShowArrowAnimation(upcomingRank, lastRank));
-        rankHolder.SetText("#" + upcomingRank.ToString(),true);
+        _targetRank = _liveLeaderboardManager.CurrentRank;
+        if (!isActiveAndEnabled || _displayedRank < FIRST_RANK || _targetRank < FIRST_RANK)
+        {
+            SettleRank();
+        }
+        else if (_rankTransition == null && _displayedRank != _targetRank)
+        {
+            // A transition that is already running picks up the new target by itself.
+            _rankTransition = StartCoroutine(PlayRankTransition());
+        }
         _liveLeaderboardManager.UpdateLeaderboardPlayerData();
     }
 
     /// <summary>
     /// A lower rank number is better: moving from 12 to 9 plays the up arrow, from 9 to 12 the down
-    /// arrow, and an unchanged rank plays neither, all after a one-second wait.
-    /// </summary>
-    private IEnumerator ShowArrowAnimation(int newRank, int oldRank)
-    {
-        yield return new WaitForSeconds(1f);
-        if (newRank < oldRank)
-        {
-            arrowUpTweenAnimationSequencer.Play();
-        }
-        else if (newRank > oldRank)
-        {
-            arrowDownTweenAnimationSequencer.Play();
-        }
-        yield return new WaitForEndOfFrame();
+    /// arrow. The number counts along with the arrow. A target that changes during the count gets
+    /// a movement of its own afterwards.
+    /// </summary>
+    private IEnumerator PlayRankTransition()
+    {
+        while (_displayedRank != _targetRank)
+        {
+            yield return new WaitForSeconds(RANK_CHANGE_DELAY);
+            // Read after the wait, so changes that arrived meanwhile merge into one movement.
+            var oldRank = _displayedRank;
+            var newRank = _targetRank;
+            if (newRank < oldRank)
+            {
+                arrowUpTweenAnimationSequencer.Play();
+            }
+            else if (newRank > oldRank)
+            {
+                arrowDownTweenAnimationSequencer.Play();
+            }
+
+            var elapsed = 0f;
+            while (elapsed < RANK_COUNT_DURATION)
+            {
+                elapsed += Time.deltaTime;
+                var rank = Mathf.RoundToInt(Mathf.Lerp(oldRank, newRank, elapsed / RANK_COUNT_DURATION));
+                if (rank != _displayedRank)
+                {
+                    ShowRank(rank);
+                }
+                yield return null;
+            }
+            // Written explicitly, so rounding can never keep the outer loop alive.
+            ShowRank(newRank);
+        }
+        _rankTransition = null;
+    }
+
+    /// <summary>
+    /// Ends a running transition and shows the final rank at once, without an arrow.
+    /// </summary>
+    private void SettleRank()
+    {
+        if (_rankTransition != null)
+        {
+            StopCoroutine(_rankTransition);
+            _rankTransition = null;
+        }
+        if (_displayedRank != _targetRank)
+        {
+            ShowRank(_targetRank);
+        }
+    }
+
+    private void ShowRank(int rank)
+    {
+        _displayedRank = rank;
+        rankHolder.SetText("#" + rank.ToString(),true);
     }
 
     private void OnInternetConnectivityChanged(bool connected)
@@ -181,13 +245,14 @@
 
     /// <summary>
     /// The owner must call this, since it is not a Unity callback; without it the connectivity and
-    /// rank-change handlers stay subscribed. StopAllCoroutines also cancels a pending arrow
-    /// animation.
+    /// rank-change handlers stay subscribed. A pending rank transition is cancelled and its final
+    /// rank shown.
     /// </summary>
     public void Dispose()
     {
         _liveLeaderboardManager.PropertyChanged -= OnLeaderboardRankChanged;
         ConnectionWrapper.OnInternetConnectivityChange -= OnInternetConnectivityChanged;
+        SettleRank();
         StopAllCoroutines();
         if (countDownTimer != null)
         {
